The whole-flight helper in the tracked-flight tests hands the controller every snapshot in the list, including the boarding snapshots the test flew and handled before starting tracking. After the flight starts, the controller is sent the boarding snapshots again. Their clock runs four seconds backwards, their fuel rises by four pounds, and one snapshot arrives twice. None of that belongs in a clean scripted flight, and it can hide ordering or fuel-rise bugs behind a score of 100. The helper should feed only what it flies, once and in order, and the tests should pin that down.

Fly appends one snapshot per simulated second to the shared flight list. The position, height, clock and ground track fields carry over between calls. FlyWholeFlight scripts the taxi-to-taxi profile and then runs a foreach over the entire flight list, calling controller.ProcessTelemetry for each element. Its own comment admits that snapshots added before the call are fed again. The file header makes the same point less directly: the helper "feeds the whole list to the controller".

In the whole-flight test that is not harmless. The test flies five stopped boarding snapshots, hands only flight[4] to the controller, and then calls StartFlight. Then FlyWholeFlight runs and the controller receives flight[0] through flight[4] once more, after tracking has started. Concretely, the controller has already seen flight[4], stamped 10:00:05 with 11996 lb of fuel. The next thing it gets is flight[0], stamped 10:00:01 with 12000 lb. The clock has gone back four seconds and the fuel has risen four pounds. Then come flight[1] to flight[3], then flight[4] a second time, and only then the first taxi snapshot at 10:00:06 with 11995 lb.

This contradicts the comment in Fly, which says fuel "never rises during the flight". The test's later claims of no warnings and a score of 100 therefore rest on the monitor probably tolerating a small fuel rise and a backwards clock. It should not be that a scripted, well-behaved flight feeds data like this at all. A real bug in time or fuel handling could pass unnoticed because of it.

The cause is that the helper has no idea where "its" snapshots begin. The straightforward fix is to note flight.Count on entry and feed only the range from that index to the end. I considered clearing the list at the start of FlyWholeFlight instead. That would break the callers' use of indices such as flight[4] and flight[flight.Count - 1], and the fuel formula 12000 - flight.Count would jump back to 12000 mid-flight. I also considered having the test stop flying boarding snapshots through the shared list, but Fly is the only way to get consistent clock and position, so the list has to keep everything. Slicing with GetRange keeps the list intact and changes only what reaches the controller.

I also want the helper to return the slice it fed, so tests can check exactly what was sent without recomputing indices. That changes its return type from void to List<TelemetrySnapshot>. The helper is private to this test class, so nothing outside depends on its signature, and existing call sites that ignore the result still compile.

In the whole-flight test, right after FlyWholeFlight, I pin the feed itself. Its count must be flight.Count - 5. It must not contain flight[4]. Its first timestamp must be exactly one second after flight[4]'s, which with the fields as they are means 10:00:06 against 10:00:05. Every following snapshot must have a strictly later timestamp and strictly less fuel than the one before it. Under the old loop the first element would have been flight[0] at 10:00:01, so these checks would catch a relapse straight away.

The session times deserve their own checks, because the replay is exactly what could disturb them. The test already asserts that block time equals BlockInUtc minus BlockOffUtc and that flight time is LandingUtc minus TakeoffUtc. It also asserts flight time exceeds nine minutes, which can hold only if the controller stamps events from snapshot timestamps rather than the wall clock. So I add a chain of checks. BlockOffUtc must come after the boarding snapshot's timestamp. Takeoff must follow block off, landing must follow takeoff, and block in must follow landing. Block in must be no later than the last snapshot fed. That last bound probably holds because block in is detected from a snapshot rather than at EndFlight. That is the natural reading of the "Block In detected." backup line, which the test already checks.

The existing test hands over only the last boarding snapshot, so it does not cover a caller that feeds every boarding snapshot before starting. With the old helper that caller would have had all five replayed. I add a second whole-flight test that feeds all five boarding snapshots one by one, starts tracking, flies the profile and ends the flight with the same stop and engine-off sequence as the first test. It checks that the fed count is flight.Count - 5 and that the first fed snapshot is later than the boarding clock. It also checks block off after boarding, block time longer than flight time, distance within half a percent of the track since start, and a score of 100. The distance baseline works the same way as in the first test: the boarding snapshots have zero ground speed, so groundTrackNm is still zero at the start.

Edge cases: if FlyWholeFlight is ever called on an empty list, firstNew is 0 and the slice is the whole list, which is the old behaviour and correct in that case. If it is called after earlier flying, only the new snapshots go out. GetRange copies the references, so the returned list and flight share the same snapshot objects. That is what lets DoesNotContain(flight[4], fed) compare meaningfully.

The comments need mending in three places. The file header says the helper feeds the whole list. The comment above the old loop says earlier snapshots are fed again. The helper needs a summary saying it feeds and returns only what it added. The comment in the main test about handing over only the last boarding snapshot stays true. So does the comment in Fly about fuel never rising, which now actually holds for everything the controller sees during tracking.

Nothing else in the tests changes. The window-layout test, the bid test and the monitor test do not use FlyWholeFlight. Their expectations and messages stay as they are.

@@ -3,8 +3,9 @@
  * checks the phases, times, distance, score, logs and button layout they produce. Fly builds one
  * snapshot per simulated second into a list, keeping position, height above ground, clock and
  * ground track in fields that carry over from call to call. FlyWholeFlight scripts a full taxi,
- * takeoff, climb, cruise, descent, landing and taxi profile and only then feeds the whole list to
- * the controller. xUnit makes a new instance for each test, so these fields start over every time.
+ * takeoff, climb, cruise, descent, landing and taxi profile and only then feeds the snapshots it
+ * added to the controller, leaving earlier ones to the caller. xUnit makes a new instance for each
+ * test, so these fields start over every time.
  * Tests that log in wrap themselves in CrewCenter.
  */
 using System;
@@ -90,8 +91,15 @@
             }
         }
 
-        private void FlyWholeFlight(AcarsFlightController controller)
-        {
+        /// <summary>
+        /// Scripts the whole profile, then hands the controller only the snapshots this call
+        /// added, in the order they were flown, and returns them. Snapshots already in the list
+        /// were flown earlier and are left to the caller, so nothing reaches the controller twice
+        /// or with a clock that runs backwards.
+        /// </summary>
+        private List<TelemetrySnapshot> FlyWholeFlight(AcarsFlightController controller)
+        {
+            int firstNew = flight.Count;
             // One minute of taxi at 15 kt with gear down and flaps 25.
             Fly(60, 15, 0, false, true, 100, 25, 0);
             // Fourteen one-second steps from 20 to 150 kt; from 140 kt on, the aircraft pitches to
@@ -123,12 +131,16 @@
             }
 
             Fly(30, 15, 0, false, true, 100, 0, 0);
-            // The list still holds any snapshots added before this call, so those are fed again
-            // here too.
-            foreach (TelemetrySnapshot snapshot in flight)
+            // Only the snapshots from firstNew on belong to this flight; earlier ones were
+            // already handed over (or deliberately skipped) by the caller and are older than
+            // anything the controller has seen since.
+            List<TelemetrySnapshot> newSnapshots = flight.GetRange(firstNew, flight.Count - firstNew);
+            foreach (TelemetrySnapshot snapshot in newSnapshots)
             {
                 controller.ProcessTelemetry(snapshot);
             }
+
+            return newSnapshots;
         }
 
         [Fact]
@@ -149,7 +161,19 @@
                 // Nothing has moved yet, so this is the distance baseline.
                 double trackAtStart = groundTrackNm;
 
-                FlyWholeFlight(controller);
+                List<TelemetrySnapshot> fed = FlyWholeFlight(controller);
+                // The five boarding snapshots are not fed again: the flight starts right after
+                // the one handed over, and every later snapshot is newer and lighter than the one
+                // before it.
+                Assert.Equal(flight.Count - 5, fed.Count);
+                Assert.DoesNotContain(flight[4], fed);
+                Assert.Equal(flight[4].TimestampUtc.AddSeconds(1), fed[0].TimestampUtc);
+                for (int i = 1; i < fed.Count; i++)
+                {
+                    Assert.True(fed[i].TimestampUtc > fed[i - 1].TimestampUtc);
+                    Assert.True(fed[i].FuelWeightPounds < fed[i - 1].FuelWeightPounds);
+                }
+
                 // The final taxi snapshot still moves at 15 kt, so ending is refused.
                 Assert.StartsWith("To end the flight, the aircraft must be stopped", controller.EndFlight().ErrorMessage);
                 Fly(12, 0, 0, true, true, 100, 0, 0);
@@ -174,6 +198,13 @@
                 Assert.InRange(controller.DistanceFlownNm, (groundTrackNm - trackAtStart) * 0.995, (groundTrackNm - trackAtStart) * 1.005);
                 Assert.Equal(session.BlockInUtc.Value - session.BlockOffUtc.Value, session.GetBlockTime());
                 Assert.Equal(session.LandingUtc.Value - session.TakeoffUtc.Value, session.GetFlightTime());
+                // Block off, takeoff, landing and block in follow each other, all after boarding
+                // and within the span of snapshots the controller was given.
+                Assert.True(session.BlockOffUtc.Value > flight[4].TimestampUtc);
+                Assert.True(session.TakeoffUtc.Value > session.BlockOffUtc.Value);
+                Assert.True(session.LandingUtc.Value > session.TakeoffUtc.Value);
+                Assert.True(session.BlockInUtc.Value > session.LandingUtc.Value);
+                Assert.True(session.BlockInUtc.Value <= flight[flight.Count - 1].TimestampUtc);
                 // The scripted airborne part lasts about 549 seconds, a little over nine minutes.
                 Assert.True(session.GetFlightTime().Value.TotalMinutes > 9);
                 Assert.Equal("03", session.DepartureRunway);
@@ -196,6 +227,40 @@
                 Assert.Contains("Registration: CS-BSV", preview);
                 Assert.Contains("Landing Rate: -600 fpm", preview);
                 Assert.Contains("Score: 100", preview);
+            }
+        }
+
+        [Fact]
+        public void BoardingSnapshotsHandedOverBeforeTheStartAreNotReplayedIntoTheFlight()
+        {
+            using (CrewCenter crewCenter = new CrewCenter())
+            {
+                AcarsFlightController controller = crewCenter.LoggedInWithBid();
+                // This time every boarding snapshot is handed over before the start.
+                Fly(5, 0, 0, true, true, 100, 0, 0);
+                foreach (TelemetrySnapshot snapshot in flight)
+                {
+                    controller.ProcessTelemetry(snapshot);
+                }
+
+                Assert.True(controller.StartFlight("X-Plane Bridge", true).Success);
+                double trackAtStart = groundTrackNm;
+                DateTime boardedUtc = time;
+
+                List<TelemetrySnapshot> fed = FlyWholeFlight(controller);
+                Assert.Equal(flight.Count - 5, fed.Count);
+                Assert.True(fed[0].TimestampUtc > boardedUtc);
+                Fly(12, 0, 0, true, true, 100, 0, 0);
+                controller.ProcessTelemetry(flight[flight.Count - 1]);
+                Fly(1, 0, 0, true, false, 100, 0, 0);
+                controller.ProcessTelemetry(flight[flight.Count - 1]);
+                Assert.True(controller.EndFlight().Success);
+
+                FlightSession session = controller.FlightSession;
+                Assert.True(session.BlockOffUtc.Value > boardedUtc);
+                Assert.True(session.GetBlockTime().Value > session.GetFlightTime().Value);
+                Assert.InRange(controller.DistanceFlownNm, (groundTrackNm - trackAtStart) * 0.995, (groundTrackNm - trackAtStart) * 1.005);
+                Assert.Equal(100, session.CalculateScore());
             }
         }
 
